Most of the settings and policy enums in the settings container (sort direction, interval type, scheduled run type, the three policy-action enums, user entity type, streaming media type and report type) get their numbers only from the order in which members are declared. If someone inserts or reorders a member, the integers stored, compared or cast by the upgrade code quietly change meaning, and nothing fails. Every member of these enums should carry its number explicitly, with exactly today's values, and the comments should describe the values as fixed.

Apart from the pinned zero members, these enums give none of their members an explicit value. SortOrder, TimeIntervalType, WebFilteringPolicyAction, UserEntityType, StreamingMediaType and ReportType leave every member implicit. ScheduledRunType and PolicyAction pin only their first member, No = 0 and Allow = 0, and RemoteFilteringPolicyAction likewise pins only Allow = 0. Every other member's number is its position. That works today, but the numbers are a side effect of where each line sits, and the comments make clear that the numbers matter. They matter for casts, comparisons and default values, and the conversions between the three action enums are known to be fragile.

The weakness is latent, but it is a real one for code whose whole job is upgrading stored settings. The upgrade code converts between the action enums; it returns WebFilteringPolicyAction.Quarantine, for instance. Take a maintainer who adds a new action between Quarantine and Block in WebFilteringPolicyAction. Today Block is 3 only because it is fourth in the list. After that insertion Block becomes 4, and any integer 3 that was persisted, compared or cast now reads as the new member. The compiler does not notice, and neither does the data contract serializer, because it writes names.

The change writes out each member's current number. SortOrder becomes SortDefault = 0, SortAscending = 1, SortDescending = 2. TimeIntervalType becomes Hourly = 0, Daily = 1, Weekly = 2. ScheduledRunType keeps No = 0 and gains RunOnce = 1 up to Yearly = 5. PolicyAction runs from Allow = 0 to AccessRequest = 6. WebFilteringPolicyAction is Allow 0, Warn 1, Quarantine 2, Block 3. RemoteFilteringPolicyAction adds Block = 1 and Warn = 2. UserEntityType is User 0, Group 1, IPAddress 2, and StreamingMediaType is StreamingCategories 0, Applications 1, Generic 2. ReportType is Bandwidth 0, Activity 1, Security 2. Every one of these equals the position the member has now, so no existing value moves.

Here is a concrete check. WebFilteringPolicyAction.Block is 3 under the present lines because it is the fourth member, and it is explicitly 3 under the new lines. RemoteFilteringPolicyAction.Warn is 2 now by position after Allow = 0 and Block, and it is explicitly 2 afterwards. An integer cast such as (PolicyAction)WebFilteringPolicyAction.Block still gives BlockAndDelete, which is 3, in both versions. The warning in the comment stays correct and the behaviour is identical. What changes is that the numbers can be read straight off the declaration instead of being counted.

Serialized data is unaffected. Every enum touched here except ReportType has the same DataContract namespace and EnumMember on each member, so the data contract serializer writes member names, and those names are not renamed. ReportType has no DataContract attribute. Such enums are also serialized by field name, so the ReportType data member in the report class keeps writing Bandwidth, Activity or Security as before. I deliberately leave ReportType without a DataContract attribute. Adding one would move its contract into the shared namespace, and that is a change to the contract rather than to the numbers.

I leave SortColumns alone in this change. It is a selector of which column to sort on and is probably chosen per request rather than kept as a long-lived setting. Its comment already spells out its positional numbering, from ID at 0 to LastRequest at 41, together with the risk of inserting in the middle. Pinning its forty-two members is a mechanical change of a different scale. It can follow separately without touching anything done here.

The flag enums MonthsOfTheYear and SecurityAlertType, and the enums that already pin every member (PriorityType, SupportedLanguages, ReportRenderFormat, ProxyAuthenticationType, WPADListeningType, PolicyType), need nothing. Their values are explicit already. In particular, I add no zero member to the flag enums. A value of zero currently has no name there, and giving it one would change what the serializer writes for an empty set.

I considered guarding against misuse through an explicit conversion table between the action enums in this file. That belongs with the conversion code rather than with the declarations, and it would not stop a careless insertion from changing stored numbers. Pinning addresses the cause: the numbering becomes a visible, deliberate part of each declaration. A new member must be given a number on purpose, and an existing member's number no longer depends on its neighbours.

Several comments have to change with the values because they describe the numbering as implicit or as counting up. The ScheduledRunType comment says the members after No "count up from it"; it will say they are pinned too, with RunOnce at 1 and Yearly at 5. The PolicyAction comment says "the rest follow"; it will say every member is pinned from Allow at 0 to AccessRequest at 6. The WebFilteringPolicyAction comment begins "Implicit values are"; it will say the values are pinned at the same numbers. The ReportType comment says its values "count from 0"; it will name all three pinned values. The RemoteFilteringPolicyAction comment already gives Block as 1 and Warn as 2, and the SortOrder comment already gives SortDefault as 0, so both stay accurate.

One edge case is that C# accepts duplicate explicit values. Pinning does not stop a future member from reusing an existing number by mistake; it would simply become an alias. Pinning makes that mistake visible in review, where a silent positional shift is not. It still does not make it a compile error, which is why a test is worth having.

That test should assert the integer value of each member of these nine enums against the numbers listed above. For example, (int)PolicyAction.AccessRequest must be 6, (int)ScheduledRunType.Yearly must be 5 and (int)WebFilteringPolicyAction.Block must be 3. It should also check that no two members of any one enum share a value. A second check should round-trip a few values through the data contract serializer and confirm that the written names are unchanged, such as RemoteFilteringPolicyAction.Warn and ReportType.Activity.

Callers need no changes. Every member name remains, every value equals its current value, and the attributes are untouched. Code that reads or returns WebFilteringPolicyAction.Quarantine, or declares a ReportType data member, compiles and behaves exactly as before.

@@ -115,26 +115,26 @@
     public enum SortOrder
     {
         [EnumMember]
-        SortDefault,
-        [EnumMember]
-        SortAscending,
-        [EnumMember]
-        SortDescending
+        SortDefault = 0,
+        [EnumMember]
+        SortAscending = 1,
+        [EnumMember]
+        SortDescending = 2
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum TimeIntervalType
     {
         [EnumMember]
-        Hourly,
-        [EnumMember]
-        Daily,
-        [EnumMember]
-        Weekly
-    }
-
-    /// <summary>
-    /// No is pinned to 0 so that a default value means no schedule; the rest count up from it, with
+        Hourly = 0,
+        [EnumMember]
+        Daily = 1,
+        [EnumMember]
+        Weekly = 2
+    }
+
+    /// <summary>
+    /// No is pinned to 0 so that a default value means no schedule; the rest are pinned too, with
     /// RunOnce at 1 and Yearly at 5.
     /// </summary>
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
@@ -143,15 +143,15 @@
         [EnumMember]
         No = 0,
         [EnumMember]
-        RunOnce,
-        [EnumMember]
-        Daily,
-        [EnumMember]
-        Weekly,
-        [EnumMember]
-        Monthly,
-        [EnumMember]
-        Yearly
+        RunOnce = 1,
+        [EnumMember]
+        Daily = 2,
+        [EnumMember]
+        Weekly = 3,
+        [EnumMember]
+        Monthly = 4,
+        [EnumMember]
+        Yearly = 5
     }
 
     /// <summary>
@@ -209,7 +209,7 @@
     }
 
     /// <summary>
-    /// Allow is pinned to 0 and the rest follow, up to AccessRequest at 6. WebFilteringPolicyAction
+    /// Every member is pinned, from Allow at 0 up to AccessRequest at 6. WebFilteringPolicyAction
     /// and RemoteFilteringPolicyAction reuse some of these names with different numbers, so the
     /// same action name does not have the same integer across the three enums.
     /// </summary>
@@ -219,17 +219,17 @@
         [EnumMember]
         Allow = 0,
         [EnumMember]
-        Block,
-        [EnumMember]
-        BlockAndQuarantine,
-        [EnumMember]
-        BlockAndDelete,
-        [EnumMember]
-        Warn,
-        [EnumMember]
-        WarnAndAllow,
-        [EnumMember]
-        AccessRequest
+        Block = 1,
+        [EnumMember]
+        BlockAndQuarantine = 2,
+        [EnumMember]
+        BlockAndDelete = 3,
+        [EnumMember]
+        Warn = 4,
+        [EnumMember]
+        WarnAndAllow = 5,
+        [EnumMember]
+        AccessRequest = 6
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
@@ -332,20 +332,20 @@
     }
 
     /// <summary>
-    /// Implicit values are Allow 0, Warn 1, Quarantine 2 and Block 3. An integer cast of Block into
+    /// Values are pinned at Allow 0, Warn 1, Quarantine 2 and Block 3. An integer cast of Block into
     /// PolicyAction gives BlockAndDelete, so converting between these enums has to go by name.
     /// </summary>
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum WebFilteringPolicyAction
     {
         [EnumMember]
-        Allow,
-        [EnumMember]
-        Warn,
-        [EnumMember]
-        Quarantine,
-        [EnumMember]
-        Block
+        Allow = 0,
+        [EnumMember]
+        Warn = 1,
+        [EnumMember]
+        Quarantine = 2,
+        [EnumMember]
+        Block = 3
     }
 
     /// <summary>
@@ -358,31 +358,31 @@
         [EnumMember]
         Allow = 0,
         [EnumMember]
-        Block,
-        [EnumMember]
-        Warn
+        Block = 1,
+        [EnumMember]
+        Warn = 2
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum UserEntityType
     {
         [EnumMember]
-        User,
-        [EnumMember]
-        Group,
-        [EnumMember]
-        IPAddress
+        User = 0,
+        [EnumMember]
+        Group = 1,
+        [EnumMember]
+        IPAddress = 2
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum StreamingMediaType
     {
         [EnumMember]
-        StreamingCategories,
-        [EnumMember]
-        Applications,
-        [EnumMember]
-        Generic
+        StreamingCategories = 0,
+        [EnumMember]
+        Applications = 1,
+        [EnumMember]
+        Generic = 2
     }
 
     /// <summary>
@@ -393,15 +393,16 @@
 
     /// <summary>
     /// This is the only enum here without a DataContract attribute, so it is not placed in the XML
-    /// namespace the others share; its values count from 0, with Bandwidth at 0 and Security at 2.
+    /// namespace the others share; its values are pinned, with Bandwidth at 0, Activity at 1 and
+    /// Security at 2.
     /// </summary>
     public enum ReportType
     {
         [EnumMember]
-        Bandwidth,
-        [EnumMember]
-        Activity,
-        [EnumMember]
-        Security
+        Bandwidth = 0,
+        [EnumMember]
+        Activity = 1,
+        [EnumMember]
+        Security = 2
     }
 }
